Changing the fight stage's backdrop while it is on screen is a hard cut: the new game mode or arena picture replaces the old one in a single frame, which looks abrupt. Let stages opt in to a fade through black, with its duration set in the inspector and off by default, so existing stages keep cutting. The first backdrop a stage receives must still appear at once. A request made during a fade must win, and a stage switched off mid-fade must be left fully lit on the latest requested backdrop. Backdrops that cannot be tinted keep cutting.

Every branch of both SetBackground overloads ends the same way today: it writes the mainTexture of one of the reference materials straight onto matBase. The renderer shows matBase, because Init assigns that copy to background.sharedMaterial. The swap is therefore complete at the next rendered frame, and nothing in between softens it. That is fine while a stage is being set up, but it is a visible jump when the picture changes in front of the player.

The need is a transition that belongs to the backdrop itself, because this component owns both the choice of texture and the private material. A caller could not do it cleanly from outside, since matBase is private and the overloads act immediately. So I route all eleven assignments through one method, ShowBackground, and let it decide between a cut and a fade. The mapping from mode or arena to material stays exactly as it is in the two switches.

For the look I choose a fade through black rather than a true crossfade. A crossfade needs two textures sampled at once, which means a shader with a second texture slot or a second renderer laid over the first, and this component has one Renderer and one material copy. Material.Lerp does not help either, as it blends colors and floats but not textures. Dimming the material color, swapping the texture while nothing can be seen, and brightening again needs only what is already here.

The legacy Animation component is another candidate the code suggests, but a clip would have to call back at its darkest point to swap the texture, and every stage would need such a clip authored. A coroutine keeps the timing next to the swap and needs just one number per stage. That number is backgroundFadeTime, placed with the other background fields. It is a plain public float, so it starts at zero, and zero or less means a cut. Stages saved before the field exists should load with that same zero.

The coroutine keeps a level between 0 and 1 and asks one question each frame: does the material already show targetTexture? If not, the level moves towards 0, and the texture is swapped when it gets there. If so, the level moves back towards 1, and the loop ends once it arrives. The speed is 2 divided by the fade time, because the level travels the full range twice, so the configured time covers the whole transition and not each half.

Take a stage already showing the RAW texture with a white material color, and call SetBackground(eArenaType.HELL). Under the present lines mainTexture becomes the materialHIAC texture inside the call, and the color is never touched. With a fade time of 0.5 and frames of 0.0625 seconds, the speed is 4 and each frame moves the level by 0.25. The color goes to 0.75, 0.5, 0.25 and 0 over four frames, the texture changes on the fourth, and four more frames bring it back to 1. With the fade time at 0, the new lines assign the texture inside the call, just as now.

A second request during a fade is the case most likely to go wrong. If each call started its own coroutine, two would fight over the same color. Instead, ShowBackground records the new targetTexture and returns when fade is set, and the running loop picks it up. Suppose HELL is replaced by RETRO while the level is 0.5 and still falling: the loop carries on down and swaps directly to the retro texture, so the HELL picture never appears. If the request comes while HELL is already brightening, the level turns round from where it stands and dims again, without a jump. Going back to the texture still on screen simply brightens it.

The first backdrop is different. Before any SetBackground call the material carries whatever texture the renderer's source material had, which is probably only a placeholder. Fading from that would show something nobody asked for, so an unset targetTexture means a direct assignment. Asking for the texture already shown, with no fade running, must not start a coroutine at all. That is more than thrift: a coroutine that finishes before its first yield would clear fade and then have it overwritten by the value StartCoroutine returns, which would block every later fade.

Not every shader has a color to dim. Reading Material.color on a shader without one makes Unity log an error, so Init checks HasProperty for _Color once, and stores the starting color only when it is there. Without it the stage keeps cutting. The stored color also matters for tinted stages: the fade runs between black and that color, and alpha is held constant so a transparent backdrop does not change its blending.

Deactivating a game object stops its coroutines for good, which could leave the backdrop half dark with a stale fade handle. OnDisable handles this by stopping the coroutine, applying the pending texture and restoring the stored color. When no fade is running it returns at once, so it is also safe before Init. StartCoroutine cannot run on an inactive object, so ShowBackground assigns directly whenever isActiveAndEnabled is false.

The fade uses Time.deltaTime, so it slows and pauses with the game's time scale. That suits a stage whose clips probably run on scaled time too, although a pause during a fade holds the backdrop dim until play resumes. What a caller can notice is that, with a fade time set, SetBackground returns before the new texture is on the material. In OnDestroy I also clear targetTexture, since it is now a second reference to the same texture, and its comment has to say so.

A play mode test should pin down that a zero fade time assigns the texture within the call and leaves the color alone, and that the first call does so even with a fade time set. It should check that a fade ends on the requested texture with the starting color restored exactly, including for a tinted material. Two further cases deserve their own checks: a request replaced mid-fade ends on the later one, and deactivating the object mid-fade leaves the requested texture at full color and still allows another fade after reactivation.

@@ -2,9 +2,11 @@
  * Swaps the fight stage's backdrop texture to match a game mode or an arena type, and plays named
  * clips on a legacy Animation component. Init copies the renderer's shared material into a private
  * instance and assigns that copy back, so each SetBackground overload changes only the copy's main
- * texture, not the source material asset. Init must run before SetBackground or OnDestroy, because
+ * texture and, during a fade, its color, not the source material asset. With a fade time set, a
+ * change of backdrop fades through black. Init must run before SetBackground or OnDestroy, because
  * matBase is null until then. OnDestroy clears the copy's texture reference.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FightStageController : MonoBehaviour
@@ -18,6 +20,8 @@
     public Material materialVersus;
     public Material materialEvents;
     public Material materialAlliance;
+    [Tooltip("Seconds a change of backdrop takes to fade through black. Zero cuts at once.")]
+    public float backgroundFadeTime;
     [Header("Arena")]
     public Material materialMayhem;
     public Material materialRaw;
@@ -28,6 +32,10 @@
     public Material materialHoliday;
 #pragma warning restore 0649
     Material matBase;
+    Color baseColor;
+    bool canFade;
+    Texture targetTexture;
+    Coroutine fade;
 
     public void Init()
     {
@@ -35,6 +43,10 @@
         // share.
         matBase = new Material(background.sharedMaterial);
         background.sharedMaterial = matBase;
+        // Shaders without a color cannot be dimmed, so their backdrops always cut.
+        canFade = matBase.HasProperty("_Color");
+        if (canFade)
+            baseColor = matBase.color;
     }
 
     public void PlayAnim(string name)
@@ -50,19 +62,19 @@
             case eGameMode.PVP_EVENT:
             case eGameMode.PVP_RIVAL:
                 // The three player-versus-player modes share the versus texture.
-                matBase.mainTexture = materialVersus.mainTexture;
+                ShowBackground(materialVersus.mainTexture);
                 break;
             case eGameMode.ALLIANCE_DEFENSE:
             case eGameMode.ALLIANCE_EVENT:
             case eGameMode.ALLIANCE_RIVAL:
-                matBase.mainTexture = materialAlliance.mainTexture;
+                ShowBackground(materialAlliance.mainTexture);
                 break;
             case eGameMode.PVE_EVENT:
-                matBase.mainTexture = materialEvents.mainTexture;
+                ShowBackground(materialEvents.mainTexture);
                 break;
             // Any mode not listed above, including story mode, falls back to the story texture.
             default:
-                matBase.mainTexture = materialStory.mainTexture;
+                ShowBackground(materialStory.mainTexture);
                 break;
         }
     }
@@ -72,34 +84,78 @@
         switch (arena)
         {
             case eArenaType.SMACKDOWN:
-                matBase.mainTexture = materialSmackdown.mainTexture;
+                ShowBackground(materialSmackdown.mainTexture);
                 break;
             case eArenaType.RAW:
-                matBase.mainTexture = materialRaw.mainTexture;
+                ShowBackground(materialRaw.mainTexture);
                 break;
             case eArenaType.WRESTLEMANIA:
-                matBase.mainTexture = materialWrestleMania.mainTexture;
+                ShowBackground(materialWrestleMania.mainTexture);
                 break;
             case eArenaType.HELL:
-                matBase.mainTexture = materialHIAC.mainTexture;
+                ShowBackground(materialHIAC.mainTexture);
                 break;
             case eArenaType.RETRO:
-                matBase.mainTexture = materialRetro.mainTexture;
+                ShowBackground(materialRetro.mainTexture);
                 break;
             case eArenaType.HOLIDAY:
-                matBase.mainTexture = materialHoliday.mainTexture;
+                ShowBackground(materialHoliday.mainTexture);
                 break;
             // Any arena not listed above gets the mayhem texture.
             default:
-                matBase.mainTexture = materialMayhem.mainTexture;
+                ShowBackground(materialMayhem.mainTexture);
                 break;
         }
     }
 
+    void ShowBackground(Texture texture)
+    {
+        // The first backdrop is stage setup, so it has nothing to fade from.
+        bool first = targetTexture == null;
+        targetTexture = texture;
+        // A running fade picks up the new target by itself.
+        if (fade != null)
+            return;
+        if (first || !canFade || backgroundFadeTime <= 0f || !isActiveAndEnabled)
+            matBase.mainTexture = texture;
+        else if (matBase.mainTexture != texture)
+            fade = StartCoroutine(FadeBackground());
+    }
+
+    IEnumerator FadeBackground()
+    {
+        // The level runs from 1 to 0 and back, so it covers its range twice in the fade time.
+        float speed = 2f / backgroundFadeTime;
+        float level = 1f;
+        Color dark = new Color(0f, 0f, 0f, baseColor.a);
+        while (level < 1f || matBase.mainTexture != targetTexture)
+        {
+            yield return null;
+            bool dimming = matBase.mainTexture != targetTexture;
+            level = Mathf.MoveTowards(level, dimming ? 0f : 1f, speed * Time.deltaTime);
+            matBase.color = Color.Lerp(dark, baseColor, level);
+            if (dimming && level <= 0f)
+                matBase.mainTexture = targetTexture;
+        }
+        fade = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a fade in progress jumps to its end.
+        if (fade == null)
+            return;
+        StopCoroutine(fade);
+        fade = null;
+        matBase.mainTexture = targetTexture;
+        matBase.color = baseColor;
+    }
+
     void OnDestroy()
     {
-        // Drops only the texture reference on the copied material; the copy itself stays assigned
-        // to the renderer.
+        // Drops only the texture references, here and on the copied material; the copy itself
+        // stays assigned to the renderer.
+        targetTexture = null;
         matBase.mainTexture = null;
     }
 }
